Second-level tag codes can be turned into readable names, but format codes cannot. The class defines a full set of format constants, yet offers no way to tell whether a number is a known format, to get a name for it, or to find the code from a name. Anyone who displays or configures a format has to keep a private list, and those lists can drift apart. Please make format codes recognisable and translatable in both directions here, with a clear answer for unknown codes and names. What is accepted and named as a second-level tag must stay exactly as it is.

The class treats its two groups of constants very differently. The second-level tag codes are registered in m_available_ids by the constructor, each with a string such as Types.STR_TYPE_ITEMS beside it. The Formats group consists of integers only. FORMAT_AI420 is 0x15 and nothing says so in words, and the comment on isID2 states outright that Formats codes are never added to the table. A format code is therefore a bare number to everyone who handles it.

The consequence shows as soon as somebody tries the one naming method there is. getIdDescription looks the number up in m_available_ids and, when the key is missing, returns STR_THIS_ID_DOESNOT_EXIST. For 0x15 that gives "Unknown : This id Type 2 doesn't exist", which is correct for a tag and useless for a format. There is no second method to ask, so the caller has to bring its own list of names.

Low numbers are worse, because the answer looks right. The code 4 is a registered tag and getIdDescription(4) returns "items". If that 4 is a format, the code is FORMAT_MAG and "items" is simply the wrong word. The two groups overlap numerically, so a number alone does not say which group it belongs to; only the caller knows, and the caller needs two distinct questions to ask.

That overlap also rules out the shortest solution, which would be to add the formats to m_available_ids. Dictionary.Add throws on a key that is already present, so the constructor would fail on the first shared code. Even if the colliding codes were skipped, the names for them would stay wrong, and the table would mix two meanings under one key.

There is a second reason to leave that table alone. TelvovoTlv returns false and TelvovoTlvHelper returns null when isID2 rejects a code, so membership in m_available_ids decides what is accepted as a second-level tag. Today 0x0C is rejected there. Putting formats into the same table would silently widen what those callers accept, which is a change of behaviour nobody wants from a naming feature.

So I give formats their own storage: one dictionary from code to name and one from name to code, both filled when the single instance is constructed. They are private, unlike m_available_ids, because two tables that must mirror each other should not be changeable from outside. A small helper, addFormat, writes both directions in one call, so an entry cannot be present in one and forgotten in the other.

The names themselves go into Formats as STR_FORMAT_ constants, following the pairing that the constructor already uses for Types. I take each name from the constant's own suffix in lower case, so FORMAT_AI24 becomes "ai24" and FORMAT_DIGI_IN becomes "digi_in". That keeps the words predictable from the code and avoids inventing longer descriptions whose wording I would have to guess. All the names differ, which the name-to-code dictionary requires.

Three public methods then cover the need. isFormat answers whether a code is a known format. getFormatDescription mirrors getIdDescription, with a separate message for unknown codes so that a reader of the text can tell which lookup failed. getFormatFromDescription goes the other way, from a name to its code, for a place where a format is chosen by word rather than by number.

The result for an unknown name needs some care. Zero looks like the natural failure value, but FORMAT_NONE is 0x00 and is a genuine format with its own name, so returning it would hide a typing mistake. Types.TAG_NO_ID is 0xFF, lies above the highest format at 0x15, and already serves as the marker for a code that is not known. I return that, and isFormat says false for it, so a caller can check the result with the method next to it.

With concrete values: today 0x15 can only be passed to getIdDescription and gives the unknown-id text. Afterwards getFormatDescription(0x15) gives "ai420", and getFormatFromDescription("ai420") gives 0x15 back. For 4, getIdDescription still gives "items" while getFormatDescription gives "mag". For 0x16, isFormat is false and getFormatDescription returns "Unknown : This format doesn't exist".

Name matching is exact. The default string comparison of the dictionary is ordinal and case-sensitive, so "AI420" is not found and yields TAG_NO_ID. I prefer that to a lenient match, since the constants give callers the exact spelling and a tolerant lookup is hard to tighten later. A null name would make the dictionary lookup throw, so the method tests for it first and treats it like any other unknown name.

Existing callers should notice nothing. TelvovoWrapper fetches tags by the four Types codes and compares against them, and those registrations keep their keys, names and order. isID2 and getIdDescription keep their code, and no existing constant changes value or text. The only extra cost is that the instance fills two more small dictionaries once, when it is first created.

Several comments have to follow. The one on m_available_ids should say that it holds Types codes, the one on getInstance speaks of a single filled table, and the one on isID2 should point to the place that does answer for formats. getIdDescription has no summary at all, and it is the method most easily misused with a format code, so I give it one that spells out the 4 example.

A test should pin down three things. Every format constant from 0x00 to 0x15 is accepted by isFormat and survives the trip to its name and back. Codes just outside, such as -1 and 0x16, and the names "AI420" and null get the unknown answers. And the tag side stays closed: isID2(0x0C) remains false, and getIdDescription(4) remains "items" even though the same number now has a format name too.

@@ -5,6 +5,9 @@
  * getIdDescription read that table, and the two get overloads use it to set a tag's value, name
  * and one-byte length. get(int) turns codes outside the table into TAG_NO_ID (0xFF), and an
  * exception in either get yields a fallback Tag marked Unknown.
+ * Formats codes overlap the Types codes, so they live in two tables of their own (code to name and
+ * name to code). The same constructor fills them, and isFormat, getFormatDescription and
+ * getFormatFromDescription read them.
  */
 using ZalriTix.TorbeRa.Common.Tools;
 using ZalriTix.TorbeRa.Telvovo.Syntax;
@@ -42,7 +45,8 @@
         {
             /// <summary>
             /// Format codes run from 0x00 to 0x15, so each fits in the single byte given by
-            /// ID2_TAG_LENGTH.
+            /// ID2_TAG_LENGTH. The constructor registers every one of them as a format, never as a
+            /// second-level tag.
             /// </summary>
             public static readonly int FORMAT_NONE = 0x00;
             public static readonly int FORMAT_ID = 0x01;
@@ -66,6 +70,31 @@
             public static readonly int FORMAT_AI10 = 0x13;
             public static readonly int FORMAT_AI24 = 0x14;
             public static readonly int FORMAT_AI420 = 0x15;
+
+            // Each name is the suffix of its constant in lower case; all names must differ because
+            // they are also used to find the code.
+            public static readonly string STR_FORMAT_NONE = "none";
+            public static readonly string STR_FORMAT_ID = "id";
+            public static readonly string STR_FORMAT_T = "t";
+            public static readonly string STR_FORMAT_RHT = "rht";
+            public static readonly string STR_FORMAT_MAG = "mag";
+            public static readonly string STR_FORMAT_MOV = "mov";
+            public static readonly string STR_FORMAT_ANG = "ang";
+            public static readonly string STR_FORMAT_IBEACON = "ibeacon";
+            public static readonly string STR_FORMAT_EDDYSTONE = "eddystone";
+            public static readonly string STR_FORMAT_DIGI_IN = "digi_in";
+            public static readonly string STR_FORMAT_DIGI_OUT = "digi_out";
+            public static readonly string STR_FORMAT_ANALOG_IN = "analog_in";
+            public static readonly string STR_FORMAT_PIR = "pir";
+            public static readonly string STR_FORMAT_T_EN = "t_en";
+            public static readonly string STR_FORMAT_TD = "td";
+            public static readonly string STR_FORMAT_TF_EN = "tf_en";
+            public static readonly string STR_FORMAT_TOUCH = "touch";
+            public static readonly string STR_FORMAT_PROXIR = "proxir";
+            public static readonly string STR_FORMAT_DOT = "dot";
+            public static readonly string STR_FORMAT_AI10 = "ai10";
+            public static readonly string STR_FORMAT_AI24 = "ai24";
+            public static readonly string STR_FORMAT_AI420 = "ai420";
         }
 
         //---------------------------------------------------------------------
@@ -77,14 +106,27 @@
         /// </summary>
         public static readonly string STR_THIS_ID_DOESNOT_EXIST = "Unknown : This id Type 2 doesn't exist";
         /// <summary>
+        /// Returned by getFormatDescription for any code that is not one of the Formats codes.
+        /// </summary>
+        public static readonly string STR_THIS_FORMAT_DOESNOT_EXIST = "Unknown : This format doesn't exist";
+        /// <summary>
         /// Shared instance, created on the first getInstance call and returned on every later one.
         /// </summary>
         private static ID2s instance = null;
         /// <summary>
-        /// Maps each registered code to its name; the constructor fills it and both get overloads
-        /// read it through getIdDescription.
+        /// Maps each registered Types code to its name; the constructor fills it and both get
+        /// overloads read it through getIdDescription.
         /// </summary>
         public Dictionary<int, string> m_available_ids = new Dictionary<int, string>();
+        /// <summary>
+        /// Maps each Formats code to its name. Kept apart from m_available_ids because the same
+        /// number can be both a tag code and a format code.
+        /// </summary>
+        private readonly Dictionary<int, string> m_available_formats = new Dictionary<int, string>();
+        /// <summary>
+        /// The reverse of m_available_formats; addFormat keeps the two in step.
+        /// </summary>
+        private readonly Dictionary<string, int> m_format_codes = new Dictionary<string, int>();
 
         //---------------------------------------------------------------------
         // Methods
@@ -96,11 +138,44 @@
             m_available_ids.Add(Types.TYPE_MINIMUM, Types.STR_TYPE_MINIMUM);
             m_available_ids.Add(Types.TYPE_MAXIMUM, Types.STR_TYPE_MAXIMUM);
             m_available_ids.Add(Types.TYPE_ITEMS, Types.STR_TYPE_ITEMS);
+
+            // Formats
+            addFormat(Formats.FORMAT_NONE, Formats.STR_FORMAT_NONE);
+            addFormat(Formats.FORMAT_ID, Formats.STR_FORMAT_ID);
+            addFormat(Formats.FORMAT_T, Formats.STR_FORMAT_T);
+            addFormat(Formats.FORMAT_RHT, Formats.STR_FORMAT_RHT);
+            addFormat(Formats.FORMAT_MAG, Formats.STR_FORMAT_MAG);
+            addFormat(Formats.FORMAT_MOV, Formats.STR_FORMAT_MOV);
+            addFormat(Formats.FORMAT_ANG, Formats.STR_FORMAT_ANG);
+            addFormat(Formats.FORMAT_IBEACON, Formats.STR_FORMAT_IBEACON);
+            addFormat(Formats.FORMAT_EDDYSTONE, Formats.STR_FORMAT_EDDYSTONE);
+            addFormat(Formats.FORMAT_DIGI_IN, Formats.STR_FORMAT_DIGI_IN);
+            addFormat(Formats.FORMAT_DIGI_OUT, Formats.STR_FORMAT_DIGI_OUT);
+            addFormat(Formats.FORMAT_ANALOG_IN, Formats.STR_FORMAT_ANALOG_IN);
+            addFormat(Formats.FORMAT_PIR, Formats.STR_FORMAT_PIR);
+            addFormat(Formats.FORMAT_T_EN, Formats.STR_FORMAT_T_EN);
+            addFormat(Formats.FORMAT_TD, Formats.STR_FORMAT_TD);
+            addFormat(Formats.FORMAT_TF_EN, Formats.STR_FORMAT_TF_EN);
+            addFormat(Formats.FORMAT_TOUCH, Formats.STR_FORMAT_TOUCH);
+            addFormat(Formats.FORMAT_PROXIR, Formats.STR_FORMAT_PROXIR);
+            addFormat(Formats.FORMAT_DOT, Formats.STR_FORMAT_DOT);
+            addFormat(Formats.FORMAT_AI10, Formats.STR_FORMAT_AI10);
+            addFormat(Formats.FORMAT_AI24, Formats.STR_FORMAT_AI24);
+            addFormat(Formats.FORMAT_AI420, Formats.STR_FORMAT_AI420);
+        }
+
+        /// <summary>
+        /// Registers a format in both directions, from code to name and from name to code.
+        /// </summary>
+        private void addFormat(int format, string description)
+        {
+            m_available_formats.Add(format, description);
+            m_format_codes.Add(description, format);
         }
 
         /// <summary>
         /// The constructor is private, so this is the way other code obtains an ID2s and its filled
-        /// table.
+        /// tag and format tables.
         /// </summary>
         public static ID2s getInstance()
         {
@@ -113,7 +188,7 @@
         /// <summary>
         /// Returns true only for a code present in the table and not equal to TAG_NO_ID; for
         /// example 4 gives true, while 0x0C gives false because Formats codes are never added to
-        /// the table.
+        /// that table. Use isFormat to test a format code.
         /// </summary>
         public bool isID2(int id)
         {
@@ -201,6 +276,10 @@
             }
         }
 
+        /// <summary>
+        /// Names a second-level tag code only: 4 gives "items" here, while the format with the same
+        /// code is named "mag" by getFormatDescription.
+        /// </summary>
         public string getIdDescription(int id)
         {
             if (m_available_ids.ContainsKey(id) == true)
@@ -210,6 +289,46 @@
             else
             {
                 return STR_THIS_ID_DOESNOT_EXIST;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for one of the Formats codes, FORMAT_NONE included; it says nothing
+        /// about whether the code is also a second-level tag.
+        /// </summary>
+        public bool isFormat(int format)
+        {
+            return m_available_formats.ContainsKey(format);
+        }
+
+        /// <summary>
+        /// Names a format code: 0x15 gives "ai420", while 0x16 gives the unknown-format text.
+        /// </summary>
+        public string getFormatDescription(int format)
+        {
+            if (m_available_formats.ContainsKey(format) == true)
+            {
+                return m_available_formats[format];
+            }
+            else
+            {
+                return STR_THIS_FORMAT_DOESNOT_EXIST;
+            }
+        }
+
+        /// <summary>
+        /// Finds the format code for a name, matched exactly and case-sensitively. An unknown or
+        /// null name gives TAG_NO_ID rather than 0, since 0 is the valid code FORMAT_NONE.
+        /// </summary>
+        public int getFormatFromDescription(string description)
+        {
+            if ((description != null) && (m_format_codes.ContainsKey(description) == true))
+            {
+                return m_format_codes[description];
+            }
+            else
+            {
+                return Types.TAG_NO_ID;
             }
         }
     }
